The Defaults dialog deliberately opens with the stored design values, not the locations table's, so that hand-edited defaults survive. But once a value has been edited, there is no easy way to get the table's figures back for the city already shown. Choosing that same city again changes nothing. The only route is to pick another city and then switch back.

Please add a control to the dialog that refills the five design-location boxes from the locations table for the state and city on screen. It should use the defaults' units, like a city pick does. If the table has no such city, the user should be told so, and the boxes should stay as they are.

The design-location boxes are filled in two ways today. At construction the dialog calls ShowDesignValues(info) with the stored ProjectInformation, and the comment says this is on purpose, so hand-edited defaults survive opening the dialog. After that, only cmbDesignCity_SelectedIndexChanged puts table values in the boxes. It walks the Locations rows and takes the first row whose State and City both match the combo texts. It builds a throwaway ProjectInformation from that row, calls ConvertToMetric when Globals.ProjectDefaults.units is 1, and shows it. If no row matches, the boxes keep what they show.

The gap is that this handler only runs when SelectedIndex changes. Suppose the defaults hold Colorado / Denver, and someone has edited the design temperature away from the table's value, either earlier or just now in the box. Opening the list and picking Denver again raises no SelectedIndexChanged, so nothing happens. Typing "Denver" into the city box does not reliably fire it either. The user has to choose some other city and come back, which is clumsy and not something anyone would find.

I want an explicit action: a "Table Values" button that runs the same lookup on demand. The lookup must stay exactly as the city pick does it. That means the same exact, case-sensitive match on both texts, the same first-match rule, and the same conversion that follows the stored units rather than cmbUnits. The boxes are labelled and read in the stored units, so anything else would put mixed units into btnOK_Click.

To avoid two copies of that loop, I'll move it into a private ShowTableValues that returns true when a row matched and false otherwise. cmbDesignCity_SelectedIndexChanged keeps its loading guard and calls it, ignoring the result, so its behaviour is unchanged. The button's click handler calls it too. When it returns false, the handler shows a message box naming the city and state that were not found, titled with the form's Text ("Defaults"). The silent no-match is fine for a list pick, but a button that visibly does nothing would look broken. The handler needs no loading check, because the button can only be clicked after the constructor has finished.

I considered two alternatives the code itself suggests. One is hooking TextChanged or Leave on the city box, so that typed text refreshes the values. That would overwrite hand-edited values whenever someone merely tabs through the box, which is exactly what the constructor comment guards against. The other is putting the button inside the design-location group. But that group is 214 high, and its last row at 176 leaves no room for a standard button. It would also mean re-stacking the Windows group and the notes below it. The empty left end of the OK/Cancel row is free, so I'll place the button at (12, 636), 100 wide, well clear of OK at 212. No new import is needed, since MessageBox is in System.Windows.Forms.

The file header and the constructor comment both describe how the boxes get table values. The header says picking a city refills the five design boxes, and I'll extend it to name the button. The constructor comment about showing stored values gets a sentence saying the button brings the table's values back. Nothing else changes. OK still parses all ten boxes and converts units, and Cancel still writes nothing, because ShowTableValues only touches the text boxes and never the defaults object.

Two examples. With stored units English, state "Colorado" and city "Denver" matching a row, and the design temperature box edited to -5, pressing the button puts the row's DesignTemp, Altitude, WindSpeed, DegreeDay and MaxSnowfall back unconverted. With stored units 1 it shows them after ConvertToMetric. Today the only way to get that result is the pick-another-city detour. With the city typed as "denver", no row matches because the comparison is case-sensitive. The message box appears and all five boxes keep their current text, including the -5.

A test in the dialog tests should open ProjectDefaults, set a design box to a different number, press the new button and check that the box now shows the table value for the stored city. It should also pin the no-match case: unmatched text produces the message and leaves the boxes untouched. A quick check that an ordinary city pick still refills the boxes covers the refactored handler.

@@ -2,7 +2,8 @@
  * Builds the Defaults dialog entirely in code: three layout helpers place each label, box and
  * units label, and the constructor fills the boxes from Globals.ProjectDefaults. Nothing is
  * written back while the dialog is open. The state and city lists drive each other through the
- * locations table, and picking a city only refills the five design-value boxes. btnOK_Click first
+ * locations table, and picking a city or pressing Table Values only refills the five
+ * design-value boxes. btnOK_Click first
  * parses all ten number boxes, then writes them into the defaults, converts units, copies the
  * remaining settings and saves. The loading flag and the late hookup of the two list handlers keep
  * the stored values on screen while the dialog fills.
@@ -90,6 +91,12 @@
 			Controls.Add(lblNotes);
 			Controls.Add(txtNotes);
 
+			Button btnTableValues = new Button();
+			btnTableValues.Text = "Table Values";
+			btnTableValues.Location = new Point(12, 636);
+			btnTableValues.Size = new Size(100, 23);
+			btnTableValues.Click += new EventHandler(btnTableValues_Click);
+			Controls.Add(btnTableValues);
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
 			btnOK.Location = new Point(212, 636);
@@ -130,7 +137,8 @@
 			FillDesignCities();
 			cmbDesignCity.Text = info.DesignCity;
 			// Shows the stored values rather than the table's, so hand-edited defaults survive
-			// opening the dialog.
+			// opening the dialog. The Table Values button brings the table's back for the city
+			// on screen.
 			ShowDesignValues(info);
 			txtWindowWidth.Text = defaults.DefaultWindowsDoors.WindowWidth.ToString();
 			txtWindowHeight.Text = defaults.DefaultWindowsDoors.WindowHeight.ToString();
@@ -237,13 +245,32 @@
 		}
 
 		/// <summary>
-		/// The design values of the chosen city (the locations table holds English units), shown
-		/// in the defaults' units.
+		/// The design values of the chosen city, refilled from the table when the pick changes.
 		/// </summary>
 		private void cmbDesignCity_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (loading)
 				return;
+			ShowTableValues();
+		}
+
+		/// <summary>
+		/// Brings back the table's design values for the state and city shown, for example after
+		/// the stored defaults were hand-edited. Picking the city already selected raises no
+		/// SelectedIndexChanged, so the list alone cannot do this.
+		/// </summary>
+		private void btnTableValues_Click(object sender, EventArgs e)
+		{
+			if (!ShowTableValues())
+				MessageBox.Show(this, "The locations table has no city \"" + cmbDesignCity.Text + "\" in \"" + cmbDesignState.Text + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// The design values of the state and city shown (the locations table holds English
+		/// units), shown in the defaults' units. False when no row matches.
+		/// </summary>
+		private bool ShowTableValues()
+		{
 			foreach (DataRow row in Globals.LocationDataSet.Tables["Locations"].Rows)
 			{
 				// The first row with both state and city matching wins; with no match the boxes
@@ -263,8 +290,9 @@
 				if (Globals.ProjectDefaults.units == 1)
 					info.ConvertToMetric();
 				ShowDesignValues(info);
-				return;
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
